Uploading several images to the gallery at once is slower than it needs to be. Every accepted file triggers its own database save, and the allowed-extension list is rebuilt and each name lowercased for every file. Saving a batch of photos should cost one save per request. Accepted and skipped files, stored paths and the redirect must stay exactly as they are.

AddGallery walks Request.Files and skips anything whose extension is not an image. For each file it keeps, it sets Images on a single Gallery instance created before the loop, saves the file under ~/Files, adds that instance to de.Galleries and calls de.SaveChanges. The save sits inside the loop, so an upload of n images means n separate SaveChanges calls. Each call runs change detection, opens a transaction and does a round trip.

Each iteration also builds a fresh five-element array and calls ToLowerInvariant on the extension just to test membership. That is small work, but it is repeated for every file of every upload.

It is tempting to simply move SaveChanges after the loop. That is wrong, because there is only one Gallery object. Today each pass re-adds that same tracked instance after the previous save, which inserts a new row each time. With a single save at the end, only the last Images value would reach the database. So each kept file must get its own Gallery, added to the context, with one SaveChanges after the loop. A counter guards the save, so a request where every file is skipped still does not save, as today. For the extension test I want a static readonly HashSet built once with System.StringComparer.OrdinalIgnoreCase. That makes the check case-insensitive without lowering each name. The file has no using System, so the comparer is written fully qualified, the same way it already writes System.IO.Path. HashSet comes from System.Collections.Generic, which is already imported. The set is only read, so sharing it across requests is safe.

Take an upload of Photo.JPG, b.png and notes.txt. Today notes.txt is skipped, two files land in Files, and SaveChanges runs twice, leaving rows with Images "/Files/Photo.JPG" and "/Files/b.png". Afterwards the same two files are written and the same two rows appear, but from one SaveChanges. ".JPG" still matches through the comparer. An upload with only notes.txt saves nothing, before and after. Anything that lists the gallery and looks for "/Files/" plus a file name still finds exactly one matching row.

There is one visible difference, in the failure case. If SaveAs throws on the third file, today the first two rows are already committed. Afterwards none of the rows from that request are committed, because the single save never runs. I consider that acceptable, since the upload is one request. The files already written to disk stay there in both cases. A test should upload two images with mixed-case extensions plus one non-image, and check that exactly two rows exist with the expected Images paths. A second test should upload only non-images and check that no row is added.

@@ -55,6 +55,11 @@
         /// gives one context per request.
         /// </summary>
         Database1Entities2 de = new Database1Entities2();
+
+        // Extensions AddGallery keeps. Built once and shared by all requests; it is only read, and
+        // the comparer makes the check case-insensitive without lowering each name.
+        static readonly HashSet<string> ImageExtensions = new HashSet<string>(
+            new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" }, System.StringComparer.OrdinalIgnoreCase);
 
         public ActionResult index()
         {
@@ -199,24 +204,30 @@
         [HttpPost]
         public ActionResult AddGallery()
         {
-            Gallery obj = new Gallery();
+            int added = 0;
             for (int i = 0; i < Request.Files.Count; i++)
             {
                 var file = Request.Files[i];
                 // GetFileName drops any directory part the client sent.
                 string fileName = System.IO.Path.GetFileName(file.FileName);
                 // Only images are kept: the folder is served with the site.
-                if (!new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" }.Contains(System.IO.Path.GetExtension(fileName).ToLowerInvariant()))
+                if (!ImageExtensions.Contains(System.IO.Path.GetExtension(fileName)))
                     continue;
-                // For example, Photo.JPG lowers to .jpg and is kept: it is saved under
+                // For example, Photo.JPG matches .jpg and is kept: it is saved under
                 // ~/Files/Photo.JPG and Images becomes /Files/Photo.JPG. A file named notes.txt is
                 // skipped.
                 string path = "~/Files/" + fileName;
+                file.SaveAs(Server.MapPath(path));
+                // Each kept file gets its own row; all of them are written by one save below.
+                Gallery obj = new Gallery();
                 obj.Images = "/Files/" + fileName;
-                file.SaveAs(Server.MapPath(path));
                 de.Galleries.Add(obj);
+                added++;
+            }
+            // One SaveChanges for the whole upload instead of one per file. Nothing is saved when
+            // every file was skipped.
+            if (added > 0)
                 de.SaveChanges();
-            }
             return RedirectToAction("Gallery");
         }
         public ActionResult Gallery()
